Once a transition has started its Action, there are only two ways out: wait for the action to play to its end, or interrupt the transition, which never reports it as finished. A game that lets the player hurry past an animation needs a third way. Let callers cut a running transition short so that it still finishes normally, including when they ask from a Triggered listener. They should learn whether the request was accepted, be able to see whether an action is running, be notified of an early ending, and be able to forbid it per transition. Transitions nobody shortens must behave as before.

A transition that carries an Action starts it through `_activator` in `DoTrigger` and then hooks `context.DoFinish` to the action's `Done`. From that moment the context waits for `Done`. The comment beside the hook says that completion arrives through a later pulse or an `End` call, but `_activator` is private, so a user of the transition has no supported way to ask for that `End`.

The one public method that ends the action before its time is `DoInterrupt`, and it does so for the opposite purpose. It unhooks `context.DoFinish` first, precisely because ending the action raises `Done`, and then ends the action. That suits an abandoned transition. It is wrong for a player who taps to hurry an animation, because the machine should still arrive in the target state.

Take an action that lasts 2 seconds, with the player tapping at 0.5 seconds. Under the present code the caller can do nothing and wait the remaining 1.5 seconds, or interrupt the context, in which case `Interrupted` is raised and `Finished` is not. With the new `Skip` method, the same tap returns true, `Skipped` is raised once, the action ends while its handler is still attached, and `Finished` follows through the same `DoFinish` that a full playback uses.

The simplest route is therefore to call `_activator.End()` and leave the hook in place. I prefer this to calling `context.DoFinish` directly, because that would finish the context while the action was still being pulsed, and its animated values would keep changing after the target state had been entered. Ending the action also gives it the chance to settle at its end, as it already has when it is interrupted.

To do this safely, the transition has to know that a run is in progress. Testing `_activator` and its `Action` for null is not enough: both remain set after the first run, so they only say that an action has been played at some time. I keep the current context in `_runningContext`, set it where `Done` is hooked, and expose the answer as `IsRunning`. A transition without an Action finishes its context at once, so it never sets this field and never reports that it is running.

The field must be cleared on both ways out. `DoFinish` and `DoInterrupt` each call `ClearRun` as their first step, before any hook or event of theirs is raised. A `Finished` listener then reads `IsRunning` as false, and if such a listener triggers the transition again, the new run is not wiped by the old one's cleanup.

`ClearRun` compares the context it receives with `_runningContext` before it resets anything. If the transition has been triggered a second time and the older context closes late, the newer run must remain recorded. The comparison also makes the call harmless for a context that had no action, since such a context was never stored.

The most delicate case is a call made while `DoTrigger` is still announcing the trigger. A `Triggered` listener is a natural place for a fast-play option to call `Skip`, but the context is already hooked by then. Ending the action on the spot would raise `Finished` before the remaining `Triggered` listeners had heard that the transition began. So `Skip` only records the request in `_skipPending` while `_triggering` is true, and `DoTrigger` carries it out after the event. With two `Triggered` listeners, where the first one calls `Skip`, the order becomes first listener, second listener, `Skipped`, `Finished`. The context then finishes before `DoTrigger` returns, which is already what happens for a transition without an Action.

A listener can also interrupt the transition during `Triggered`, or even cause it to be triggered again. For that reason `DoTrigger` checks that `_runningContext` is still its own context before it clears `_triggering` or honours a pending request. The same check follows the `Skipped` event in `EndEarly`: if a listener interrupts the context there, the action has already been ended and must not be ended a second time. The price of the deferral is that a `Triggered` listener which throws leaves `_triggering` set, so a later `Skip` in that run is only remembered and the action plays out. The next trigger, finish or interrupt puts the state right, and I accept that rather than wrapping the event in a try block.

`Skip` returns a bool because a caller usually has to decide what to do with the tap if the transition does not use it. It returns false when no action is running, when `CanSkip` is false, and when an earlier request for the same run has already been accepted. The last rule also covers a `Skipped` listener that calls `Skip` again, so the event cannot recurse.

`CanSkip` is a public field beside `Action`, which is assigned from outside in the same fashion by the scene-building code. It defaults to true, and that changes nothing for existing transitions because nothing shortens them unless someone calls `Skip`. An animation that has to be seen in full can set it to false. It is read only when the request is made, so changing it later does not withdraw an accepted request.

I also considered adding a flag to `Finished` that says whether the action was cut short. Existing code subscribes parameterless handlers to `Finished` and `Interrupted`, so changing the delegate type would break it. A separate `Skipped` event, with an `OnSkipped` hook for subclasses in line with `OnInterrupted`, leaves those subscribers alone. It is raised before the action ends, so a listener can stop a sound or mark the run as shortened before `Finished` reaches everyone.

For transitions that are never skipped, the sequence inside `DoTrigger` keeps its order: the action starts, `Done` is hooked, then `OnTrigger` and `Triggered` run. The new work there is bookkeeping in private fields. One thing still to be checked is that `TransitionContext.DoFinish` tolerates being called from inside `DoTrigger` when an action exists. It probably does, as the path without an action already depends on it.

Tests should pin down the early ending first: trigger with a long action, call `Skip`, and expect true, one `Skipped`, one `Finished`, no `Interrupted`, and `IsRunning` false. Further cases are a call from a `Triggered` listener with a second listener after it, a second call inside `Skipped`, an interrupt inside `Skipped` that must yield no `Finished`, and a false result with `CanSkip` off, without an Action, and after the run is over. A last case should skip one run and let the next play out, to show that no request carries over.

@@ -3,7 +3,9 @@
  * SourceState moves the transition into that state's transition list. DoTrigger starts the
  * optional interval Action on the source state's frame pulse and hooks the context's DoFinish to
  * the action's Done. With no action, DoTrigger finishes the context at once. DoInterrupt unhooks
- * and ends a running action, and DoFinish unhooks it and raises Finished.
+ * and ends a running action, and DoFinish unhooks it and raises Finished. Skip ends a running
+ * action with the handler still hooked, so the context finishes early but in the normal way. A
+ * Skip made while Triggered is being raised takes effect once all its listeners have run.
  */
 using System;
 using Evtero.Actions;
@@ -19,6 +21,9 @@
         private readonly AbstractState _targetState;
 
         public AbstractIntervalAction Action;
+
+        // Set to false for an action that must always be played in full.
+        public bool CanSkip = true;
         private BaseState _sourceState;
 
         public abstract bool EventTest(Event e);
@@ -26,9 +31,19 @@
         public event Action<Event> Triggered;
         public event Action Finished;
         public event Action Interrupted;
+        // Raised before the action is ended early, so it always precedes Finished.
+        public event Action Skipped;
 
 
         private ActionActivator _activator;
+
+        // The context whose action is playing, or null when no action is.
+        private TransitionContext _runningContext;
+        // True while DoTrigger is still announcing the run to OnTrigger and Triggered.
+        private bool _triggering;
+        // True once a skip has been accepted for the current run.
+        private bool _skipPending;
+
         protected AbstractTransition(AbstractState targetState, BaseState sourceState = null)
         {
             _targetState = targetState;
@@ -68,6 +83,16 @@
             }
         }
 
+        // True from the start of the action until the context finishes or is interrupted. A
+        // transition without an action is never running.
+        public bool IsRunning
+        {
+            get
+            {
+                return _runningContext != null;
+            }
+        }
+
         public virtual void Reset()
         {
         }
@@ -76,6 +101,10 @@
         }
 
         protected virtual void OnFinished()
+        {
+        }
+
+        protected virtual void OnSkipped()
         {
         }
 
@@ -100,10 +129,24 @@
                 // Hooked after Start, which only begins the action, so completion arrives through
                 // a later pulse or an End call.
                 _activator.Action.Done += context.DoFinish;
+                _runningContext = context;
+                _triggering = true;
+                _skipPending = false;
                 OnTrigger(context.Event);
                 if (Triggered != null)
                 {
                     Triggered(context.Event);
+                }
+
+                // A listener may have interrupted this run or started another one, so only the
+                // run begun by this call is handled here.
+                if (_runningContext == context)
+                {
+                    _triggering = false;
+                    if (_skipPending)
+                    {
+                        EndEarly();
+                    }
                 }
             }
             else
@@ -121,8 +164,30 @@
             }
         }
         
+        // Cuts the running action short and lets the context finish as if it had played out.
+        // Returns false when no action is running, when CanSkip is false, or when this run is
+        // already being skipped.
+        public bool Skip()
+        {
+            if (!CanSkip || _runningContext == null || _skipPending)
+            {
+                return false;
+            }
+
+            _skipPending = true;
+            // During DoTrigger the request only waits, so that Finished cannot overtake Triggered.
+            if (!_triggering)
+            {
+                EndEarly();
+            }
+
+            return true;
+        }
+
         public void DoInterrupt(TransitionContext context)
         {
+            ClearRun(context);
+
             if (_activator != null && _activator.Action != null)
             {
                 // Unhooking comes first because ending the action raises Done, which would
@@ -140,6 +205,8 @@
         
         public void DoFinish(TransitionContext context)
         {
+            ClearRun(context);
+
             if (_activator != null && _activator.Action != null)
             {
                 // Removing the handler keeps this context from being finished again when the same
@@ -151,6 +218,36 @@
             if(Finished!=null)
                 Finished();
         }
+
+        private void EndEarly()
+        {
+            var context = _runningContext;
+
+            OnSkipped();
+            if (Skipped != null)
+            {
+                Skipped();
+            }
+
+            // A listener may have interrupted the context, which has already ended the action.
+            if (_runningContext == context)
+            {
+                // Unlike in DoInterrupt, DoFinish stays hooked to Done, so ending the action
+                // finishes the context.
+                _activator.End();
+            }
+        }
+
+        private void ClearRun(TransitionContext context)
+        {
+            // An older context may close after a new trigger, and the newer run must stay recorded.
+            if (_runningContext == context)
+            {
+                _runningContext = null;
+                _triggering = false;
+                _skipPending = false;
+            }
+        }
         
         
     }
